When a fixed asset is updated, a client has no way to say that one of its dates should be emptied. A date sent as null looks exactly like a date left out of the request, and unlike text or numbers a date has no "" or 0 to send instead. A close date or expiration date set by mistake therefore cannot be recognised as one to remove. The update input should let the code that handles it tell an explicitly null date from an omitted one, for every date it carries. Existing requests and the values read from them must stay as they are. Acting on the distinction is a separate step.

The update input relies on null to mean that a field was not sent. The header comment says so: an omitted field stays null, while an explicit 0, false or "" arrives as a real value. That works for text, numbers and flags, because each has an ordinary value that can stand for empty. It does not work for the dates. Each one is a plain DateTime? auto-property starting at null, and the only thing a client can send for "no date" is null, which is also the starting value.

Two request bodies show the gap. With {"OA_ItemsID": 5} the CloseDate property is never assigned and reads null. With {"OA_ItemsID": 5, "CloseDate": null} it is assigned null and again reads null. Under the present lines the two objects are identical, so nothing downstream can separate them. An absent close date is nonetheless a real state of an asset: the comment above CloseDate says the list row carries IsCloseDateNULL to express it. The update side can receive that state but loses it on arrival.

The information exists for a moment, because a JSON deserializer normally calls the setter when the key is present, even with a null value, and does not call it when the key is missing. An auto-property throws that away. So I give the date properties backing fields and route their setters through a small private method, TrackDate, which records the property name in a set when the value is null and takes it out when the value is a real date. IsDateCleared then answers whether a given date was last assigned null.

The starting state matters here. The backing fields are initialised to null directly, which does not go through the setters, so a fresh object has an empty set and reports no date as cleared. For the first body above, IsDateCleared(nameof(FixedAssetUpdate.CloseDate)) gives false; for the second it gives true. For a body with "CloseDate": "2024-03-31" the property holds that date and the answer is false. In all three cases CloseDate itself reads the same as it does today.

One alternative is to copy the list row and add a flag such as IsCloseDateNULL beside every date. That widens the request contract by six fields and permits contradictions, such as a flag set to true next to a real date, which someone then has to resolve. Another is to agree on a magic date that means empty, but a client that does not know the convention would store nonsense. Sending null for a date that should be empty is what a client would try first, so I prefer to make that carry meaning.

I make the query a method rather than a set of boolean properties on purpose. Serializers and API description tools pick up public properties, so extra ones would probably appear in the documented shape of the request. A method and private fields stay out of it. The cost is that the date is named by a string; callers are expected to use nameof, and a name that is not one of the tracked dates simply gives false, which the comment on the method states.

All six dates get the same treatment: CloseDate, DateFunctioningBegan, DateOfExpiration, IncomeDate, ProductionDate and Transmetted. Covering only CloseDate would leave a caller guessing which dates can be asked about. Whether it makes business sense to empty, say, IncomeDate is not for this type to decide, in keeping with the header's remark that it does not itself settle what null means. The controller reads several of these dates through .Value, and since they remain DateTime? with the same names, that code compiles and gets the same values. It has to ask IsDateCleared before a cleared date has any effect on a stored asset, and that is a follow-up.

There are a few edge cases. If a key occurs twice and the deserializer assigns both, the last assignment wins, because TrackDate removes the name again when a real date follows a null. Code that builds the object by hand and assigns null to a date also marks it as cleared, which is consistent but worth knowing for anything that copies values across blindly. If the application's JSON settings are configured to skip nulls on reading, the setter is not called and an explicit null goes on looking omitted; I consider that unlikely, but it still has to be checked.

Tests should pin down the three bodies above by deserializing them with the application's own settings, checking both the property value and IsDateCleared. A further case should assign null and then a date to the same property and expect false, and one should run the explicit null through each of the six names, since a wrong nameof in a single setter would otherwise go unnoticed. I also extend the header and the CloseDate comment, because null alone no longer tells the whole story for a date.

@@ -2,14 +2,46 @@
  * Input for changing an existing fixed asset. Token and OA_ItemsID are non-nullable and start as
  * "" and 0. Every other property matches the add input and is nullable, starting null. An omitted
  * field therefore stays null, while an explicit 0, false or "" arrives as a real value. The type
- * lets the two be told apart but does not itself decide what null means.
+ * lets the two be told apart but does not itself decide what null means. A date has no value like 0
+ * or "" that could stand for empty, so the date properties also remember being assigned null, and
+ * IsDateCleared tells such a date from an omitted one.
  */
+using System.Collections.Generic;
 using OA_BusinessObject;
 
 namespace OAWebAPI.Models
 {
     public class FixedAssetUpdate
     {
+        // Names of the date properties whose last assignment was null. The backing fields below are
+        // initialised directly, so a date that is never assigned is not listed here.
+        private readonly HashSet<string> clearedDates = new HashSet<string>();
+        private DateTime? closeDate = null;
+        private DateTime? dateFunctioningBegan = null;
+        private DateTime? dateOfExpiration = null;
+        private DateTime? incomeDate = null;
+        private DateTime? productionDate = null;
+        private DateTime? transmetted = null;
+
+        /// <summary>
+        /// True when the named date property was explicitly set to null, false when it was left out
+        /// or holds a date. Pass the name with nameof; any name that is not a date property of this
+        /// input gives false. A method, so that it does not become a field of the request.
+        /// </summary>
+        public bool IsDateCleared(string propertyName)
+        {
+            return clearedDates.Contains(propertyName);
+        }
+
+        private DateTime? TrackDate(string propertyName, DateTime? value)
+        {
+            if (value.HasValue)
+                clearedDates.Remove(propertyName);
+            else
+                clearedDates.Add(propertyName);
+            return value;
+        }
+
         public string Token { get; set; } = "";
         /// <summary>
         /// Not nullable, so a request that leaves out the key still carries 0 rather than null, and
@@ -23,22 +55,23 @@
         public double? ChargingMonthsQuantity { get; set; } = null;
         /// <summary>
         /// Dates here are DateTime?, so null can stand directly for an absent date, where the list
-        /// row needs IsCloseDateNULL beside a non-nullable date.
+        /// row needs IsCloseDateNULL beside a non-nullable date. Null alone does not say whether the
+        /// date was left out or sent as null; IsDateCleared does.
         /// </summary>
-        public DateTime? CloseDate { get; set; } = null;
+        public DateTime? CloseDate { get => closeDate; set => closeDate = TrackDate(nameof(CloseDate), value); }
         public bool? ClosedByDesintegration { get; set; } = null;
         public bool? ClosedByIntegration { get; set; } = null;
         public string? Code { get; set; } = null;
         public string? Comment { get; set; } = null;
         public string? CostCentre { get; set; } = null;
         public string? Currencies { get; set; } = null;
-        public DateTime? DateFunctioningBegan { get; set; } = null;
-        public DateTime? DateOfExpiration { get; set; } = null;
+        public DateTime? DateFunctioningBegan { get => dateFunctioningBegan; set => dateFunctioningBegan = TrackDate(nameof(DateFunctioningBegan), value); }
+        public DateTime? DateOfExpiration { get => dateOfExpiration; set => dateOfExpiration = TrackDate(nameof(DateOfExpiration), value); }
         public string? Department { get; set; } = null;
         public double? DepreciationAccrueAmount { get; set; } = null;
         public int? DepreciationAccrueMethodInt { get; set; } = null;
         public double? DepreciationCost { get; set; } = null;
-        public DateTime? IncomeDate { get; set; } = null;
+        public DateTime? IncomeDate { get => incomeDate; set => incomeDate = TrackDate(nameof(IncomeDate), value); }
         public string? InventoryNumber { get; set; } = null;
         public string? ItemGroup { get; set; } = null;
         public string? ItemWriteOffExpenseAccount { get; set; } = null;
@@ -55,7 +88,7 @@
         public int? OA_ItemGroupID { get; set; } = null;
         public int? OA_ManufacturersID { get; set; } = null;
         public int? OA_StockUnitsID { get; set; } = null;
-        public DateTime? ProductionDate { get; set; } = null;
+        public DateTime? ProductionDate { get => productionDate; set => productionDate = TrackDate(nameof(ProductionDate), value); }
         public double? ProductionQuantityChargingPeriod { get; set; } = null;
         public double? ProductionQuantityServiceLife { get; set; } = null;
         public double? Quantity { get; set; } = null;
@@ -72,7 +105,7 @@
         public double? TotalWearByPurchaseDocument { get; set; } = null;
         public int? TotalWearOA_AccounstID { get; set; } = null;
         public double? TotalWearRevaluationAmount { get; set; } = null;
-        public DateTime? Transmetted { get; set; } = null;
+        public DateTime? Transmetted { get => transmetted; set => transmetted = TrackDate(nameof(Transmetted), value); }
         public string? Unit { get; set; } = null;
         public double? VAT { get; set; } = null;
         /// <summary>
